When a cheque is linked to several transactions, the cheque query that filters by date range, reference number range and entity keeps only the last linked transaction ID and reference number. The earlier links are lost, so an export cannot show everything a cheque relates to.

Let a caller ask this query to keep every link by setting a LinkedTxnSeparator string on the collection before populating it. Both linked fields should then list all values in response order, with matching positions even if a link lacks a value. Without a separator, results must stay as they are now.

The loss happens in the branch that handles LinkedTxn. Every time a direct child with that name turns up, its TxnID goes straight into objCheckList.LinkedTxnID and its RefNumber straight into objCheckList.LinkedRefNumber. Both are single fields, so a second LinkedTxn writes over the first, and the cheque reaches this.Add with whatever was written last. Nothing signals that earlier links existed.

There is a subtler effect too. The two fields are overwritten independently, each only when its own element is present. Take a cheque with two links, the first with TxnID A1 and RefNumber 101, the second with TxnID B2 and no RefNumber. Today LinkedTxnID ends as B2 while LinkedRefNumber is still 101, so the pair describes no real link. With the separator set to a semicolon, the same cheque gives "A1;B2" and "101;", where the empty second entry says plainly that B2 has no reference number.

The line data on a cheque already uses parallel arrays, so turning the linked fields into arrays is the obvious alternative. I decide against it because it changes the type of members on CheckList, which other code probably reads as plain strings. CreateCheckDataTable takes this collection and very likely copies those fields into its table. Joining the values keeps the fields as they are and lets the existing route carry the extra information.

Joining unconditionally would be simpler still, but it would silently change what current callers receive for any cheque with more than one link, and someone may use LinkedTxnID as a key. So I make it opt-in through a string property on the collection, LinkedTxnSeparator. A single property does both jobs: null or empty means the present behaviour, and any other text both turns the joining on and says what goes between the values. That leaves the choice of a character that cannot clash with reference numbers to the caller, who knows the data. A seventh argument would work as well, but ModifiedPopulateCheckList already has several overloads that differ only in their parameters, and one more string at the end would be easy to confuse.

For the mechanics I collect values in two lists created afresh for each cheque, next to the array setup, so links cannot leak from one cheque to the next. Inside the LinkedTxn branch, two locals start as empty strings and take the TxnID and RefNumber if they appear. After the inner loop each list gets exactly one entry, whatever the element contained. That is what keeps position n in one field matched to position n in the other. The existing direct assignments stay in place, so the path without a separator still produces exactly the last-written values, including the mixed pair from the example.

The join itself happens just before the cheque is added, once all its children are read, and only when there is a separator and more than one link. The second condition matters: a cheque with one link that has no RefNumber keeps LinkedRefNumber unset, as now, instead of gaining an empty string. With several links and no reference numbers at all, LinkedRefNumber becomes only separators. I accept that, because the positions still count the links and the rule stays uniform.

The property sits on a class that has other populate overloads, and I only make this one honour it, so its summary has to say so; otherwise a caller could set it and wonder why another query ignores it. The remarks about repeated tags overwriting earlier values, and about only the last link surviving, also need the exception spelled out. What still has to be checked is whether any consumer limits the length of the linked columns, since joined IDs are longer.

A test should feed a response with two links, the second lacking a RefNumber, and pin down both modes: B2 and 101 without a separator, "A1;B2" and "101;" with a semicolon. It should also cover a single link with the separator set, which must match today's result, and two consecutive cheques with links, to show that the second one does not inherit values from the first.

@@ -24,6 +24,14 @@
 {
     public partial class QBCheckListCollection : Collection<CheckList>
     {
+        /// <summary>
+        /// Text placed between the values when a cheque links to several transactions. When it is
+        /// null or empty, LinkedTxnID and LinkedRefNumber keep only the last value read. Only the
+        /// ModifiedPopulateCheckList overload that takes a date range, a reference number range
+        /// and an entity filter reads it, so set it before that call.
+        /// </summary>
+        public string LinkedTxnSeparator { get; set; }
+
         /// <summary>
         /// Returns this same collection with one CheckList appended per CheckRet in the response,
         /// or null if the user cancels part way. The six arguments are only passed on to the query
@@ -137,10 +145,16 @@
                         objCheckList.ItemGroupFullName = new string[IteratorNode.ChildNodes.Count];
                         objCheckList.ItemSalesTaxCodeFullName = new string[IteratorNode.ChildNodes.Count];
                         objCheckList.UOM = new string[IteratorNode.ChildNodes.Count];
+                        // One entry per LinkedTxn of this cheque in both lists, so the same index
+                        // always describes the same link.
+                        List<string> LinkedTxnIDs = new List<string>();
+                        List<string> LinkedRefNumbers = new List<string>();
                         // Each direct child is tested against every tag name with separate if
                         // statements, not else-if. Because the names differ, at most one branch
                         // does work for a given child. Children matching no name are skipped, and
                         // a repeated tag overwrites the earlier value of a single-valued field.
+                        // The linked transaction fields are the exception when LinkedTxnSeparator
+                        // is set: they are joined after this loop.
                         foreach (XmlNode ChildNode in IteratorNode.ChildNodes)
                         {
                             // TxnID is read only from a direct child of CheckRet. The TxnID inside
@@ -281,22 +295,30 @@
                             {
                                 objCheckList.IsTaxIncluded = ChildNode.InnerText;
                             }
-                            // Each LinkedTxn overwrites LinkedTxnID and LinkedRefNumber. When a
-                            // cheque links to several transactions, only the last one in document
-                            // order is kept.
+                            // Each LinkedTxn overwrites LinkedTxnID and LinkedRefNumber, so without
+                            // a LinkedTxnSeparator only the last value of each in document order is
+                            // kept. Every link is also collected for the join after this loop.
                             if (ChildNode.Name.Equals(QBCheckList.LinkedTxn.ToString()))
                             {
+                                string LinkTxnID = string.Empty;
+                                string LinkRefNumber = string.Empty;
                                 foreach (XmlNode ChildLinkd in ChildNode.ChildNodes)
                                 {
                                     if (ChildLinkd.Name.Equals(QBCheckList.TxnID.ToString()))
                                     {
                                         objCheckList.LinkedTxnID = ChildLinkd.InnerText;
+                                        LinkTxnID = ChildLinkd.InnerText;
                                     }
                                     if (ChildLinkd.Name.Equals(QBCheckList.RefNumber.ToString()))
                                     {
                                         objCheckList.LinkedRefNumber = ChildLinkd.InnerText;
-                                    }
-                                }
+                                        LinkRefNumber = ChildLinkd.InnerText;
+                                    }
+                                }
+                                // A link without a TxnID or RefNumber adds an empty entry, which
+                                // keeps the two lists in step.
+                                LinkedTxnIDs.Add(LinkTxnID);
+                                LinkedRefNumbers.Add(LinkRefNumber);
                             }
                             //Code to get the Expense Line Details for each Check
                             if (ChildNode.Name.Equals(QBBillList.ExpenseLineRet.ToString()))
@@ -618,6 +640,13 @@
                                 // have been tagged with the current value.
                                 GrpLineCount++;
                             }
+                        }
+                        // With a separator set, several links replace the last-read values with the
+                        // full lists. A single link keeps the values stored above.
+                        if (!string.IsNullOrEmpty(LinkedTxnSeparator) && LinkedTxnIDs.Count > 1)
+                        {
+                            objCheckList.LinkedTxnID = string.Join(LinkedTxnSeparator, LinkedTxnIDs.ToArray());
+                            objCheckList.LinkedRefNumber = string.Join(LinkedTxnSeparator, LinkedRefNumbers.ToArray());
                         }
                         // The cheque is added only after all its children are read. If a decimal
                         // conversion throws first, the partly built object is never added.
